When the window fails to load for any reason other than the configuration error, the exception vanishes: the meter never starts updating and nothing says why. The single-instance check also hides processes it could not inspect. Both failures should leave a readable trace in the debug output.

Window_Loaded_1 wraps the setup and LoadPart2 in one try block. Its catch only acts when the message equals "Configuration system failed to initialize", ignoring case, and then calls VendorSpecific.RepairSettings. Every other exception falls through with no trace. Because the timer is started at the end of that loading chain, such a failure probably leaves a window that never refreshes, with no clue about what went wrong. CheckAlreadyRunning has the same weakness on a smaller scale. Reading p2.MainModule can throw, for example for processes owned by another user, and the empty catch drops them. If that happens, a second copy can start and nobody can tell why the instance check missed it.

For the loading failure I use Settings.ReportToDebugger, because the timer tick already logs through it and that is where anyone debugging this window will look. I log only in a new else branch. The configuration branch is left alone, because when the configuration system is broken the Settings helpers may well fail too. CheckAlreadyRunning runs in the constructor before Settings.DoBeforeAll, so Settings is probably not ready there. Debug.WriteLine from System.Diagnostics, which the file already imports, is the safer choice at that point.

Behaviour does not change in either place. The repair still runs only for the configuration message. The window still keeps running after any other loading failure. Unreadable processes are still skipped and do not count toward instanceCount. The log line uses p2.Id, which is cached from the process snapshot and can still be read when MainModule cannot. The two doc comments that say "are swallowed" and "skipped by the empty catch" become false, so I correct them.

Take an InvalidOperationException with message "X" thrown from inside LoadPart2. Today it produces no output at all. With the change the debugger output receives "Window_Loaded_1: loading stopped before the timer started. InvalidOperationException: X" followed by the stack trace. A process with Id 4321 that throws Win32Exception "Access is denied" is skipped silently today. With the change it is skipped and logs "CheckAlreadyRunning: skipped process 4321 (Win32Exception): Access is denied".

@@ -79,7 +79,7 @@
         /// Counts running processes with this assembly's name whose executable path equals
         /// VendorSpecific.ProductPath. The current process is one of them, so a count above 1 means
         /// another copy is running, and this one ends at once. Processes whose MainModule cannot be
-        /// read throw and are skipped by the empty catch.
+        /// read throw and are skipped, with the failure written to the debug output.
         /// </summary>
         private void CheckAlreadyRunning()
         {
@@ -115,6 +115,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // Written through Debug rather than Settings, because this runs from the
+                        // constructor before Settings.DoBeforeAll.
+                        Debug.WriteLine("CheckAlreadyRunning: skipped process " + p2.Id + " (" + ex.GetType().Name + "): " + ex.Message);
                     }
                 }
             }
@@ -139,7 +142,7 @@
         /// Gives the static helpers this window and its grids before LoadPart2 loads settings and
         /// applies the size. Any exception stops the rest of the loading, including the timer
         /// start. Only the configuration-failure message leads to RepairSettings; other exceptions
-        /// are swallowed.
+        /// are reported through Settings.ReportToDebugger with their type, message and stack trace.
         /// </summary>
         private void Window_Loaded_1(object sender, RoutedEventArgs e)
         {
@@ -176,6 +179,11 @@
                 if ("Configuration system failed to initialize".ToLower().Equals(ex.Message.ToLower()))
                 {
                     VendorSpecific.RepairSettings();
+                }
+                else
+                {
+                    // The window stays open, but the timer was never started, so record why.
+                    Settings.ReportToDebugger("Window_Loaded_1: loading stopped before the timer started. " + ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace);
                 }
             }
         }
